Asking one set of route template property options whether it contains another gives an answer based on stops alone. A set that holds only the identifier claims to contain one that also wants the description, the equipment or the start time, so anyone relying on the answer can work with templates whose fields were never requested. Contains should say yes only when every route template property asked for is held, including the equipment and worker details. Callers will get no in cases that pass today. Stops should be judged as now, and the sort order must not move.

Contains casts its argument to RouteTemplatePropertyOptions, passes it to CompareTo and returns true whenever the result is zero or more. That makes the answer exactly as good as CompareTo, and CompareTo is about stops. It opens by ranking a set with Stops above one without, it goes on to StopsPropertyOptions when both sides have them, and it falls through to zero when nothing about stops separates the two. No other flag gets a say.

The cause is that two different questions share one answer. An ordering has to place any two sets before, after or level with each other. Containment is only partial: one set may hold the identifier and the other the description, and then neither contains the other. A single signed integer cannot express that, so reading "zero or more" as "contains" goes wrong as soon as the sets differ in anything but stops.

Take a held set with Identifier true and a requested set with Identifier and Description true, both with Stops false and no stop details. Today CompareTo finds no difference in stops and returns zero, so Contains returns true although Description is not held. Under the new rule the stops test still passes, but Covers receives false for the held Description and true for the requested one, returns false, and Contains returns false.

The second example is worse because the held set looks rich. Let it have Stops true and nothing else, and let the request have only LoadPriority true. The first branch of CompareTo returns 1, so today Contains says true without LoadPriority ever being looked at. With the new checks, the stops part is satisfied by that same 1, and then LoadPriority fails in ContainsIdentification, so the answer is false. LoadPriority on its own is a realistic request: the load priority view model updates templates with precisely that option set.

The obvious alternative is to teach CompareTo about all the flags and leave Contains alone. I decide against it. There is no sensible order between "identifier only" and "description only", and whatever I invented would have to return a negative number in both directions to make Contains right, which breaks the contract of IComparable. It would also move the order for anyone who sorts these options. CompareTo therefore keeps its results, and its new summary says that it ranks by stops alone.

Reflection over the boolean properties is another route, and it would pick up future flags by itself. It would also sweep in inherited flags and the two alias properties, and it would still need special treatment for the three flags that have detail objects. Explicit checks are longer, but each one can be searched for and the compiler verifies each name. The price is that somebody who declares a flag has to extend the checks too, so I put that duty in the remarks on the class.

The rule for one flag is small: a property is covered if it is held or if it was not requested. Covers states it once. Around forty calls in one expression would be hard to review, so I group them by what they describe: identification, depots, schedule, sequencing, travel, and resources. Contains then reads as the stops test followed by those six questions, all of which must be answered yes.

Stops stay with CompareTo inside Contains. Its result already takes account of the flag and of the stop details, and I have no reason to alter what callers get there. The comparison on StopTemplatePropertyOptions may well have a similar limitation of its own, but that belongs to that type and would have to be checked separately. I leave a comment at the delegation so that a later reader knows containment depends on it.

Equipment and workers need more than a flag, because each is paired with an options object. If the flag is not requested, the details do not matter. If it is requested, it must be held. If the request carries no details, holding the flag is enough. If the request carries details and the held set has none, the answer is no, since nothing shows that they were asked for. When both have details, the held details decide through their own Contains.

That last step assumes that RouteTemplateEquipmentPropertyOptions and RouteTemplateWorkerPropertyOptions derive from PropertyOptions, which is the parameter type Contains already takes. Their names make it very probable, and the build will settle it. How thorough their own Contains is still has to be checked. Even so, asking them is better than ignoring the details, because any stricter rule they gain later will take effect here without further work.

DeliveryDays and OriginLoadAction look like two more flags, but each only reads and writes another property: DayOfWeekFlags_DeliveryDays and LoadAction_OriginLoadAction. Checking both names would compare the same value twice, so I check the underlying property and say so in the remarks on each alias. The serialized members keep their names and types, so the data contract is unaffected.

An argument of another type, or none at all, becomes null after the cast, and today CompareTo then fails on the first read of other.Stops. Because the stops test still runs first in Contains, that behaviour stays. Deciding whether it should return false instead is a separate question. I also leave flags inherited from the base options uncompared, as they are today, since I do not want to assume what the base class offers for them.

The practical effect on callers is that some answers turn from true to false, and none should turn from false to true, because the old condition is still one of those that must hold. If the answer is used to decide whether loaded templates can be reused, which is probable, the visible consequence is an extra retrieval where fields used to be silently absent. That is the safe direction to be wrong in, and it is what the name Contains promises.

A test should go through every boolean property in turn: a set with only that flag must not be contained in an empty set, and must be contained in a set that also has it. That would also catch a flag left out of the groups. Beyond that I want the two examples above, the equipment and worker cases with details on neither side, on one side and on both, and a check that CompareTo still returns zero for two sets that differ only in Identifier. Setting DeliveryDays on the request alone should give false, which pins the alias.

@@ -11,6 +11,10 @@
     #endregion
 
     /// <summary>Defines various properties on <see cref="RouteTemplate" />.</summary>
+    /// <remarks>
+    /// Every flag declared here must also be checked by <see cref="Contains" />. A flag that is
+    /// left out there is reported as held even when it is not.
+    /// </remarks>
     [DataContract( Namespace = ContractNamespace.Uri )]
     public class RouteTemplatePropertyOptions : RegionBasedAggregateRootEntityPropertyOptions, IComparable<RouteTemplatePropertyOptions>
     {
@@ -83,7 +87,10 @@
         [DataMember]
         public bool Equipment { get; set; }
 
-        /// <summary>The route equipment</summary>
+        /// <summary>
+        /// The properties wanted on the route equipment. They only count when
+        /// <see cref="Equipment" /> is set.
+        /// </summary>
         [DataMember]
         public RouteTemplateEquipmentPropertyOptions EquipmentPropertyOptions { get; set; }
 
@@ -190,7 +197,7 @@
         [DataMember]
         public bool Stops { get; set; }
 
-        /// <summary>Stops</summary>
+        /// <summary>The properties wanted on the stops</summary>
         [DataMember]
         public StopTemplatePropertyOptions StopsPropertyOptions { get; set; }
 
@@ -217,21 +224,31 @@
         [DataMember]
         public bool Workers { get; set; }
 
-        /// <summary>Total number of workers</summary>
+        /// <summary>
+        /// The properties wanted on the workers. They only count when <see cref="Workers" />
+        /// is set.
+        /// </summary>
         [DataMember]
         public RouteTemplateWorkerPropertyOptions WorkersOptions { get; set; }
 
         public override bool Contains(PropertyOptions optionsToCompare)
         {
             var routeTemplatePropertyOptions = optionsToCompare as RouteTemplatePropertyOptions;
-            if (this.CompareTo( routeTemplatePropertyOptions ) >= 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+
+            return (this.CompareTo( routeTemplatePropertyOptions ) >= 0)
+                && this.ContainsIdentification( routeTemplatePropertyOptions )
+                && this.ContainsDepots( routeTemplatePropertyOptions )
+                && this.ContainsSchedule( routeTemplatePropertyOptions )
+                && this.ContainsSequencing( routeTemplatePropertyOptions )
+                && this.ContainsTravel( routeTemplatePropertyOptions )
+                && this.ContainsResources( routeTemplatePropertyOptions );
+        }
+
+        /// <summary>
+        /// Orders two sets of options by their stops alone. A result of zero or more does not
+        /// mean that this set holds every property of the other one; use
+        /// <see cref="Contains" /> to find that out.
+        /// </summary>
         public int CompareTo(RouteTemplatePropertyOptions other)
         {
             if (this.Stops && !other.Stops)
@@ -246,6 +263,7 @@
 
             if ((this.StopsPropertyOptions != null) && (other.StopsPropertyOptions != null))
             {
+                // Contains relies on this result to judge the stop details.
                 return this.StopsPropertyOptions.CompareTo( other.StopsPropertyOptions );
             }
 
@@ -259,10 +277,15 @@
                 return 1;
             }
 
+            // The stops are level. The other flags have no order; Contains checks them itself.
             return 0;
         }
 
         /// <summary>The route's delivery days of week.</summary>
+        /// <remarks>
+        /// Another name for <see cref="DayOfWeekFlags_DeliveryDays" />, which is the one that
+        /// <see cref="Contains" /> checks.
+        /// </remarks>
         [DataMember]
         public bool DeliveryDays
         {
@@ -271,11 +294,128 @@
         }
 
         /// <summary>The action taken to load this route at the origin location</summary>
+        /// <remarks>
+        /// Another name for <see cref="LoadAction_OriginLoadAction" />, which is the one that
+        /// <see cref="Contains" /> checks.
+        /// </remarks>
         [DataMember]
         public bool OriginLoadAction
         {
             get { return LoadAction_OriginLoadAction; }
             set { LoadAction_OriginLoadAction = value; }
         }
+
+        /// <summary>A property is covered when it is held or when it was not requested.</summary>
+        private static bool Covers(bool held, bool requested)
+        {
+            return held || !requested;
+        }
+
+        /// <summary>
+        /// Covers a property that has options of its own. The details are only looked at when
+        /// the property is requested, and a request without details is satisfied by the flag.
+        /// </summary>
+        private static bool CoversDetails(
+            bool held,
+            PropertyOptions heldDetails,
+            bool requested,
+            PropertyOptions requestedDetails)
+        {
+            if (!requested)
+            {
+                return true;
+            }
+
+            if (!held)
+            {
+                return false;
+            }
+
+            if (requestedDetails == null)
+            {
+                return true;
+            }
+
+            return (heldDetails != null) && heldDetails.Contains( requestedDetails );
+        }
+
+        /// <summary>Checks what names, describes and classifies the route template.</summary>
+        private bool ContainsIdentification(RouteTemplatePropertyOptions requested)
+        {
+            return Covers( this.Identifier, requested.Identifier )
+                && Covers( this.Description, requested.Description )
+                && Covers( this.Color, requested.Color )
+                && Covers( this.RegionIdentifier, requested.RegionIdentifier )
+                && Covers( this.RouteTemplateSetsEntityKeys, requested.RouteTemplateSetsEntityKeys )
+                && Covers( this.DispatcherEntityKey, requested.DispatcherEntityKey )
+                && Covers( this.RouterEntityKey, requested.RouterEntityKey )
+                && Covers( this.LoadPriority, requested.LoadPriority )
+                && Covers( this.AlwaysCreate, requested.AlwaysCreate );
+        }
+
+        /// <summary>Checks the origin and destination of the route.</summary>
+        private bool ContainsDepots(RouteTemplatePropertyOptions requested)
+        {
+            return Covers( this.OriginDepotEntityKey, requested.OriginDepotEntityKey )
+                && Covers( this.OriginDepotIdentifier, requested.OriginDepotIdentifier )
+                && Covers( this.OriginDepotDescription, requested.OriginDepotDescription )
+                && Covers( this.LoadAction_OriginLoadAction, requested.LoadAction_OriginLoadAction )
+                && Covers( this.DestinationDepotEntityKey, requested.DestinationDepotEntityKey )
+                && Covers( this.DestinationDepotIdentifier, requested.DestinationDepotIdentifier )
+                && Covers( this.DestinationDepotDescription, requested.DestinationDepotDescription )
+                && Covers( this.LastStopIsDestination, requested.LastStopIsDestination );
+        }
+
+        /// <summary>Checks the days, the start and the time limits of the route.</summary>
+        private bool ContainsSchedule(RouteTemplatePropertyOptions requested)
+        {
+            return Covers( this.DayOfWeekFlags_DeliveryDays, requested.DayOfWeekFlags_DeliveryDays )
+                && Covers( this.WeeklyRoutingDayNumber, requested.WeeklyRoutingDayNumber )
+                && Covers( this.StartTime, requested.StartTime )
+                && Covers( this.StartsOnPreviousDay, requested.StartsOnPreviousDay )
+                && Covers( this.PreRouteTime, requested.PreRouteTime )
+                && Covers( this.PostRouteTime, requested.PostRouteTime )
+                && Covers( this.PreferredRuntime, requested.PreferredRuntime )
+                && Covers( this.MaximumRuntime, requested.MaximumRuntime )
+                && Covers( this.MaximumTravelTime, requested.MaximumTravelTime );
+        }
+
+        /// <summary>Checks the sequence lock and the rules for additional orders.</summary>
+        private bool ContainsSequencing(RouteTemplatePropertyOptions requested)
+        {
+            return Covers( this.IsStopSequenceLocked, requested.IsStopSequenceLocked )
+                && Covers( this.AllowAdditionalOrdersBeforeSequence, requested.AllowAdditionalOrdersBeforeSequence )
+                && Covers( this.AllowAdditionalOrdersInBetweenSequence, requested.AllowAdditionalOrdersInBetweenSequence )
+                && Covers( this.AllowAdditionalOrdersAfterSequence, requested.AllowAdditionalOrdersAfterSequence )
+                && Covers( this.AllowAdditionalOrdersWithNoRouteId, requested.AllowAdditionalOrdersWithNoRouteId );
+        }
+
+        /// <summary>Checks the distances, the travel path and the stop counts.</summary>
+        private bool ContainsTravel(RouteTemplatePropertyOptions requested)
+        {
+            return Covers( this.TotalDistance, requested.TotalDistance )
+                && Covers( this.DistanceToDestination, requested.DistanceToDestination )
+                && Covers( this.TravelPathChangedVersion, requested.TravelPathChangedVersion )
+                && Covers( this.NumberOfServiceableStops, requested.NumberOfServiceableStops )
+                && Covers( this.NumberOfMidRouteDepotStops, requested.NumberOfMidRouteDepotStops )
+                && Covers( this.NumberOfLayoverStops, requested.NumberOfLayoverStops );
+        }
+
+        /// <summary>Checks the people and the equipment that run the route.</summary>
+        private bool ContainsResources(RouteTemplatePropertyOptions requested)
+        {
+            return Covers( this.Helper, requested.Helper )
+                && Covers( this.TeamSplit, requested.TeamSplit )
+                && CoversDetails(
+                    this.Equipment,
+                    this.EquipmentPropertyOptions,
+                    requested.Equipment,
+                    requested.EquipmentPropertyOptions )
+                && CoversDetails(
+                    this.Workers,
+                    this.WorkersOptions,
+                    requested.Workers,
+                    requested.WorkersOptions );
+        }
     }
 }
